The painting code of the scrolling control says the same things several times over. The border and the text are each drawn by two nearly identical calls that differ in one argument, a colour change disposes the old brush twice, the client rectangle is rebuilt field by field, and the Graphics used for measuring on each tick is released by hand, so it is missed if measuring fails. Each of these should be stated once, in the plain current idiom, with the Graphics always released. What appears on screen, and what callers can set, must stay exactly as it is.

The weakness here is repetition rather than a wrong picture. DrawBorder has a focused and an unfocused branch, and each spells out a full ControlPaint.DrawBorder call with the same graphics, rectangle and solid style. The only thing that differs is SystemColors.ActiveBorder against SystemColors.InactiveBorder. A reader has to compare the two calls argument by argument to learn that, and anyone changing the border style has to remember to do it twice.

DrawText has the same shape and is the more costly case. Both branches call DrawString with the same text, font, brush and vertical position, and only the horizontal position depends on whether _timer is enabled. I want the choice to sit where the difference is: pick x, compute y once, draw once. A conditional expression fits both methods, because each branch only selects a value.

The arithmetic needs care when I fold the two DrawText calls together. ClientRectangle.Width / 2 and r.Height / 2 are integer divisions, while size.Width / 2 and size.Height / 2 are float divisions. With a client width of 201 and text 50 wide, the stopped position is 100 - 25 = 75, not 75.5. Rewriting it as (width - text) / 2 would look tidier but would move the text by half a pixel on odd widths, so I keep the expressions as they stand.

Checking concrete values: take a client area 200 wide and 20 high, with text measuring 50 by 14. While the timer runs and _left is 120, the present code draws at x = 120 and y = 10 - 7 = 3. Once stopped, it draws at x = 100 - 25 = 75 and y = 3. With the new locals, x is 120 or 75 on the same condition and y is 3 in both cases. The conditional mixes an int and a float, so its type is float, which is the conversion _left already undergoes when it is passed to DrawString.

In the TextColor setter the old brush is disposed, the colour field is set, and then the same null check and Dispose run again before the field is nulled and immediately overwritten. The first check does not null the field, so unless the field was already null, the second one finds the already disposed brush. Disposing a SolidBrush again is harmless, but it suggests there are two resources to release when there is one. One guarded Dispose followed by the assignment of the new brush says what happens. The null guard has to stay, because the field can be null by the time a colour is set.

I know that a designer-built control sets TextColor to Color.Empty. Against the initial white that is a real change, so the present setter ends with a brush built from Color.Empty and a repaint. The simplified setter ends in the same state: the white brush is disposed, _textColour holds Color.Empty, and _brush is a new SolidBrush of that value. The property keeps its name, type and accessors, so that assignment compiles and behaves as before.

OnTimerTick is the one place where the old idiom has a real gap. It creates a Graphics, measures the text, and calls g.Dispose() only at the end, after the invalidate. If MeasureString or anything after it throws, that call is skipped and the device context waits for finalisation. On a timer that ticks repeatedly, I would rather have the release guaranteed by the language. A using block does that, where a try/finally would do the same with more lines.

I put only the measurement inside the using block and declare size just before it, since the width is still needed further down to decide when the text has left the control. Wrapping the whole body would also be correct, but it would indent code that never touches the Graphics. The Graphics is then released before Invalidate instead of after it. That makes no difference to the picture, because nothing draws through it and Invalidate only requests a later paint. The comment saying it is disposed after the invalidate would become false, so I have to reword it.

OnPaint builds a new Rectangle from the X, Y, Width and Height of ClientRectangle just to hand it to DrawText, while the neighbouring DrawBackground and DrawBorder calls take ClientRectangle directly. Rectangle is a value type, so the copy protects nothing. A 200 by 20 client area reaches DrawText as the same rectangle either way, and passing it directly makes the three calls read alike.

A test should pin down that nothing visible moves. Painting into a bitmap with the timer stopped, on an even and an odd client width, covers the centred position, and painting with a known _left covers the scrolling one. Setting TextColor twice to different values and then painting checks that the live brush is the newest one and is not disposed. Border colour with and without focus is worth a look by hand, since focus is awkward to arrange in an automated test.

@@ -97,13 +97,6 @@
                         _brush.Dispose();
                     }
                     _textColour = value;
-
-                    if (_brush != null)
-                    {
-                        _brush.Dispose();
-                        _brush = null;
-                    }
-
                     _brush = new SolidBrush(value);
                     Invalidate();
                 }
@@ -140,20 +133,8 @@
 
         protected void DrawBorder(Graphics g, Rectangle r)
         {
-            if (Focused)
-            {
-                ControlPaint.DrawBorder(g,
-                    r,
-                    SystemColors.ActiveBorder,
-                    ButtonBorderStyle.Solid);
-            }
-            else
-            {
-                ControlPaint.DrawBorder(g,
-                    r,
-                    SystemColors.InactiveBorder,
-                    ButtonBorderStyle.Solid);
-            }
+            Color colour = Focused ? SystemColors.ActiveBorder : SystemColors.InactiveBorder;
+            ControlPaint.DrawBorder(g, r, colour, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
@@ -165,26 +146,12 @@
         {
             SizeF size = g.MeasureString(Text, Font);
 
-            if (_timer.Enabled)
-            {
-                // Scrolling
-                g.DrawString(
-                    Text,
-                    Font,
-                    _brush,
-                    _left,
-                    r.Height / 2 - size.Height / 2);
-            }
-            else
-            {
-                // Not scrolling
-                g.DrawString(
-                    Text,
-                    Font,
-                    _brush,
-                    (ClientRectangle.Width / 2) - size.Width / 2,
-                    r.Height / 2 - size.Height / 2);
-            }
+            // Only the x position differs between scrolling and not scrolling
+            float x = _timer.Enabled
+                ? _left
+                : (ClientRectangle.Width / 2) - size.Width / 2;
+            float y = r.Height / 2 - size.Height / 2;
+            g.DrawString(Text, Font, _brush, x, y);
         }
         #endregion 
         
@@ -194,10 +161,13 @@
             // With empty text, the tick leaves the offset unchanged and nothing is repainted.
             if (Text.Length > 0)
             {
-                // The Graphics is created only to measure the text width, and it is disposed after
-                // the invalidate.
-                Graphics g = CreateGraphics();
-                SizeF size = g.MeasureString(Text, Font);
+                // The Graphics is created only to measure the text width, and it is disposed as
+                // soon as that is done, even if measuring throws.
+                SizeF size;
+                using (Graphics g = CreateGraphics())
+                {
+                    size = g.MeasureString(Text, Font);
+                }
 
                 // The text has fully left the control only once its right edge, _left plus its
                 // width, is below zero. For example, with a 200-pixel-wide control and 50-pixel
@@ -211,7 +181,6 @@
                     _left--;
                 }
                 Invalidate(ClientRectangle);
-                g.Dispose();
             }
         }
 
@@ -222,11 +191,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawBackground(e.Graphics, ClientRectangle);
-            DrawText(e.Graphics, new Rectangle(
-                ClientRectangle.X,
-                ClientRectangle.Y,
-                ClientRectangle.Width,
-                ClientRectangle.Height));
+            DrawText(e.Graphics, ClientRectangle);
             DrawBorder(e.Graphics, ClientRectangle);
         }
         #endregion
